Updating a query's selected columns can leave the database half changed. The header and column rows are stored first and the function relations later, so a failure while the relations are being built or stored leaves columns that claim a function but have no relation behind them. The caller gets an error although part of the update has already been kept. We want the update to be all or nothing: either header, columns, output parameters and function relations are all stored, or none are. Successful updates must store and return what they do today, and existing errors must still surface.

The weakness is in the shape of the two saves. Inside the `ValidateColumnList` branch the first `dbProd.SaveChanges()` writes the header and the column rows, then a loop prepares function relations, and a second `dbProd.SaveChanges()` writes those. Entity Framework wraps each `SaveChanges` call in its own transaction, but nothing joins the two. Once the first call returns, its work is permanent, whatever happens in the loop or in the second call.

The two saves are there for a reason, so I cannot simply drop one. A relation for a new column needs the `SeqNo` of the stored row, and the loop finds that row with a database query on `SQLExecId` and `NewColumnName`. Before the first save there is no such row to find. The order has to stay: columns first, relations second. What is missing is a boundary around both.

Several things can go wrong between the saves. The loop runs queries for every item, calls `CreateSQLFunctionArg`, serializes its result with `JsonConvert`, and reads `item.FunctionId.Value`. The second save can also fail on its own, for instance on a lost connection or on a constraint covering the relation table. In each of these cases the exception reaches the caller while the header and columns stay as the request set them.

Take a request with one new column: `NewColumnName` is "Total", `HasFunction` is true, `SQLExecId` is 0 and `FunctionId` is null. Suppose it gets past the earlier checks, which still has to be confirmed. Under the present lines the first save stores the "Total" row and the header. The loop then takes the new-column branch, and if `CreateSQLFunctionArg` returns normally, `item.FunctionId.Value` throws `InvalidOperationException`. The caller sees a failure, yet "Total" is in the table with no relation. Under the new lines the same exception comes out, but the transaction is disposed without a commit, so neither "Total" nor the header change remains.

I open the transaction with `dbProd.Database.BeginTransaction()` immediately before the first save and commit it after the relation step has done its own save. EF6 makes every `SaveChanges` and every query on that context use the open transaction. That matters here, because the relation step must see the column rows that are saved but not yet committed. On the same connection and inside the same transaction it does, so the lookup by `NewColumnName` keeps working. An explicit rollback is unnecessary: leaving the `using` block by an exception disposes the transaction, and an uncommitted transaction is rolled back on dispose.

I considered stacking the transaction next to the context at the top of the method, so that it covers everything. It would work, but it would hold the transaction open during all the checks and the final reload, which write nothing. It would also open one when `ValidateColumnList` returns false and there is nothing to save. A narrow block around the two writes states more clearly what has to succeed together. The cost is that an error during the reload is still reported after the data has been committed, but at that point the stored query is complete and consistent, which is the property I am after.

Another route would be a single save, with the relation attached to its column through a navigation property so that EF fills in the key. I do not know that the model has such a navigation, since the code sets `QueryColumnId` by hand, and relying on it would probably mean touching the entity mapping. Catching the failure and deleting the column rows again would be worse still: the cleanup can fail too, and it could not restore the overwritten header or the removed rows.

The relation step is long, and wrapping it as it stands would bury the commit far below the start of the transaction. I therefore move it into its own private method, `SaveColumnFunctionRelationsMySQL`, so that the transaction block reads as save columns, save relations, commit. The method takes the same context and the same model and performs the second save itself. It does not commit, because the boundary belongs to the caller.

While moving it I merge its three near-identical relation fillings into one. Today the new-column branch builds a relation, the other branch updates a matched one, and a nested branch builds another. All three set `RelationType` to "CALLS", `OrderIndex` to 1 and `ArgsJson` from the same value. Only three things really differ: where the column key comes from, whether a match is looked up first, and what a null `funcArg` means. With those three explicit, everything that belongs to the transaction can be checked in one pass.

The null case needs care, because it is not symmetrical. For a new function column a null `funcArg` still produces a relation, with `ArgsJson` null. For any other item a null `funcArg` writes nothing, and a matched relation survives because its `RelationId` is already in the keep list. I preserve both: the id is recorded before the arguments are built, and the early `continue` applies only when the item is not a new function column. `CreatedDate` is still set only when a relation is created, so an existing one keeps its date.

The cleanup has to behave the same as well. Consider a stored column with `SeqNo` 4 whose function changes from 7 to 9. The present lines look for a relation with function 9, find none, add one if there are arguments, and then delete the old relation for function 7 because its id was never kept. The new method does exactly that. The delete query still runs before the second save, so the freshly added relation is not in the database yet and is not picked up as a candidate. Relations with a null `QueryColumnId` are still left alone by the filter.

Two points about the environment deserve a check. If the context is configured with a retrying execution strategy, EF6 refuses transactions started by the caller, and the block would have to run through that strategy. Nothing in these lines suggests one, so it is probably not in use. The tables must also be on a transactional engine: InnoDB honours the rollback, while MyISAM would ignore it. Foreign keys or not, a schema of this kind is probably InnoDB.

For callers the method keeps its signature, its exceptions and its result. The visible difference is that a failed update leaves the query as it was, which includes removed columns and their output parameters, since those deletions are part of the first save. The transaction also holds its row locks a little longer, through the relation step, but that step is a handful of short queries per column. The file comment and the method summary both describe how the saving works, so they need to mention the shared transaction and the separate relation method.

A test should force a failure after the first save, for example with the "Total" request above or with a relation the database rejects, and then read through a fresh context that the header, the columns, the output parameters and the relations are all unchanged. A second test should send one successful request mixing a new function column, an existing one with changed arguments and an existing one whose function is replaced, and check the exact relation rows. A third should cover the null argument cases for a new and for an existing column, as those are the easiest to blur when the fillings are merged.

@@ -1,10 +1,11 @@
 /*
  * Updates the selected columns of a saved MySQL query and returns the columns read back from the
- * database, together with the query's status. One private method does all the work in a single
- * context. It checks the user, database, functions and source view, then marks the query header as
- * modified. It replaces creator columns and their output parameters, then reconciles
- * function-relation rows, saving twice so that new column rows exist before their relations are
- * built. Finally it reloads the query with its child collections, maps and sorts the columns, and
+ * database, together with the query's status. All the work happens in a single context. The main
+ * method checks the user, database, functions and source view, then marks the query header as
+ * modified. It replaces creator columns and their output parameters, then a second method
+ * reconciles function-relation rows. There are two saves, so that new column rows exist before
+ * their relations are built, and one transaction around both, so that they are kept or undone
+ * together. Finally it reloads the query with its child collections, maps and sorts the columns, and
  * copies function metadata from the request onto the result.
  */
 using System;
@@ -26,8 +27,9 @@
         /// <summary>
         /// Throws a plain Exception when the user is locked or missing, the database is inactive, a
         /// function id is inactive, or the chosen view is not active. The header changes are saved
-        /// only by the two SaveChanges calls inside the ValidateColumnList branch. If that check
-        /// returns false, nothing tracked in this method is written before the context is disposed.
+        /// only inside the ValidateColumnList branch, where the column save and the relation save
+        /// share one transaction: if either fails, neither is kept. If that check returns false,
+        /// nothing tracked in this method is written before the context is disposed.
         /// </summary>
         private UpdateQueryColumnsListViewModel UpdateColumnListMySQL(UpdateCreatedQueryBindingModel model, string userId)
         {
@@ -136,10 +138,6 @@
 
                 // delete tqqsqlcreatorcolumn
                 List<int> listUpdatedIDs = new List<int>();
-                // Holds RelationIds of function relations matched to request columns. Relations of
-                // this query that are linked to a column but not in this list are deleted after
-                // the loop.
-                List<int> listUpdatedFuncRelIDs = new List<int>();
 
                 // A second lookup of the same user, this time without the lockout filter. Its
                 // UserName stamps the created and changed fields of the column rows.
@@ -211,94 +209,18 @@
                             dbProd.Entry(creatorColumn).State = EntityState.Modified;
                         }
                     }
-                    // The first save persists new column rows, so the relation step can look them
-                    // up by NewColumnName and read their SeqNo.
-                    dbProd.SaveChanges();
                     #endregion
 
-                    #region Func
-                    foreach (var item in model.QuerySelectedColumnsList)
-                    {
-                        // A new column with a function gets a new relation pointing at the row
-                        // just saved. Its RelationId is not yet in the database, so the cleanup
-                        // query below does not see it.
-                        if (item.HasFunction && item.SQLExecId == 0)
-                        {
-                            // The lookup is by name within the query. If the row is not found,
-                            // SQLExecId and QueryColumnId on the relation are left null.
-                            var creatorColumn = dbProd.tqqsqlcreatorcolumns.FirstOrDefault(c => c.SQLExecId == model.SQLExecId && item.NewColumnName == c.NewColumnName);
-
-                            var funcArg = CreateSQLFunctionArg(new SQLQueryFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            });
-
-                            var tqqsqlfunctionrelation = new tqqsqlfunctionrelation()
-                            {
-                                FunctionId = item.FunctionId.Value,
-                                SQLExecId = creatorColumn?.SQLExecId,
-                                QueryColumnId = creatorColumn?.SeqNo,
-                                RelationType = "CALLS",
-                                ArgsJson = funcArg != null ? JsonConvert.SerializeObject(funcArg): null,
-                                OrderIndex = 1,
-                                CreatedDate = DateTime.Now
-                            };
-                            dbProd.tqqsqlfunctionrelations.Add(tqqsqlfunctionrelation);
-                        }
-                        else
-                        {
-                            // For any other item, an existing relation is matched by function,
-                            // query and SeqNo. Its id is recorded so the cleanup keeps it.
-                            var tqqsqlfunctionrelation = dbProd.tqqsqlfunctionrelations.FirstOrDefault(s => s.FunctionId == item.FunctionId && s.SQLExecId == model.SQLExecId && s.QueryColumnId == item.SeqNo);
-                            if (tqqsqlfunctionrelation != null)
-                                listUpdatedFuncRelIDs.Add(tqqsqlfunctionrelation.RelationId);
-
-                            var funcArg = CreateSQLFunctionArg(new SQLQueryFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            });
-
-                            // When CreateSQLFunctionArg returns null, nothing is written. A
-                            // matched relation is still kept unchanged because its id was already
-                            // recorded.
-                            if (funcArg != null)
-                            {
-                                if (tqqsqlfunctionrelation != null)
-                                {
-                                    tqqsqlfunctionrelation.FunctionId = item.FunctionId.Value;
-                                    tqqsqlfunctionrelation.SQLExecId = item.SQLExecId;
-                                    tqqsqlfunctionrelation.QueryColumnId = item.SeqNo;
-                                    tqqsqlfunctionrelation.RelationType = "CALLS";
-                                    tqqsqlfunctionrelation.ArgsJson = funcArg != null ? JsonConvert.SerializeObject(funcArg) : null;
-                                    tqqsqlfunctionrelation.OrderIndex = 1;
-                                } else
-                                {
-                                    var tqqsqlfunctionrelationE = new tqqsqlfunctionrelation()
-                                    {
-                                        FunctionId = item.FunctionId.Value,
-                                        SQLExecId = item.SQLExecId,
-                                        QueryColumnId = item.SeqNo,
-                                        RelationType = "CALLS",
-                                        ArgsJson = funcArg != null ? JsonConvert.SerializeObject(funcArg) : null,
-                                        OrderIndex = 1,
-                                        CreatedDate = DateTime.Now
-                                    };
-                                    dbProd.tqqsqlfunctionrelations.Add(tqqsqlfunctionrelationE);
-                                }
-                            }
-                        }
-                    }
-
-                    // Runs against the database, so only saved relations are candidates. Relations
-                    // with a null QueryColumnId are never removed here.
-                    var deleteSelectedFuncRelationList = dbProd.tqqsqlfunctionrelations.Where(s => s.SQLExecId == model.SQLExecId && s.QueryColumnId != null && !listUpdatedFuncRelIDs.Contains(s.RelationId)).ToList();
-                    dbProd.tqqsqlfunctionrelations.RemoveRange(deleteSelectedFuncRelationList);
-
-                    // The second save commits the new or updated relations and the removals.
-                    dbProd.SaveChanges(); 
-                    #endregion
+                    // Columns and relations are kept together. Leaving the block without Commit
+                    // rolls both saves back.
+                    using (var transaction = dbProd.Database.BeginTransaction())
+                    {
+                        // The first save persists new column rows, so the relation step can look
+                        // them up by NewColumnName and read their SeqNo.
+                        dbProd.SaveChanges();
+                        SaveColumnFunctionRelationsMySQL(dbProd, model);
+                        transaction.Commit();
+                    }
                 }
 
                 // ... ใส่ Include(...) ตั้งแต่ QueryBuilder Create พอ ก็ GetQueryById หรือ Update ไม่ต้อง Query แยกหลาย tables
@@ -364,5 +286,72 @@
                 return updateQueryColumnsListViewModel;
             }
         }
+
+        /// <summary>
+        /// Adds, updates and deletes the function relations of the query's columns and saves them.
+        /// The column rows must already be saved, and the caller owns the transaction.
+        /// </summary>
+        private void SaveColumnFunctionRelationsMySQL(MySQLEQQueryEntities dbProd, UpdateCreatedQueryBindingModel model)
+        {
+            // Holds RelationIds of relations matched to request columns. Relations of this query
+            // that are linked to a column but not in this list are deleted after the loop.
+            List<int> listUpdatedFuncRelIDs = new List<int>();
+
+            foreach (var item in model.QuerySelectedColumnsList)
+            {
+                // A new column with a function always gets a new relation. For any other item, an
+                // existing relation is matched by function, query and SeqNo.
+                bool isNewFunctionColumn = item.HasFunction && item.SQLExecId == 0;
+                tqqsqlfunctionrelation relation = null;
+                if (!isNewFunctionColumn)
+                {
+                    relation = dbProd.tqqsqlfunctionrelations.FirstOrDefault(s => s.FunctionId == item.FunctionId && s.SQLExecId == model.SQLExecId && s.QueryColumnId == item.SeqNo);
+                    if (relation != null)
+                        listUpdatedFuncRelIDs.Add(relation.RelationId);
+                }
+
+                var funcArg = CreateSQLFunctionArg(new SQLQueryFunctionArgBindingModel
+                {
+                    FunctionId = item.FunctionId,
+                    FunctionParamInfos = item.FunctionParamInfos
+                });
+
+                // Without arguments only a new function column is written. A matched relation is
+                // kept unchanged because its id was already recorded.
+                if (!isNewFunctionColumn && funcArg == null)
+                    continue;
+
+                if (relation == null)
+                {
+                    relation = new tqqsqlfunctionrelation() { CreatedDate = DateTime.Now };
+                    dbProd.tqqsqlfunctionrelations.Add(relation);
+                }
+
+                if (isNewFunctionColumn)
+                {
+                    // The lookup is by name within the query. If the row is not found, SQLExecId
+                    // and QueryColumnId on the relation are left null.
+                    var creatorColumn = dbProd.tqqsqlcreatorcolumns.FirstOrDefault(c => c.SQLExecId == model.SQLExecId && item.NewColumnName == c.NewColumnName);
+                    relation.SQLExecId = creatorColumn?.SQLExecId;
+                    relation.QueryColumnId = creatorColumn?.SeqNo;
+                }
+                else
+                {
+                    relation.SQLExecId = item.SQLExecId;
+                    relation.QueryColumnId = item.SeqNo;
+                }
+                relation.FunctionId = item.FunctionId.Value;
+                relation.RelationType = "CALLS";
+                relation.ArgsJson = funcArg != null ? JsonConvert.SerializeObject(funcArg) : null;
+                relation.OrderIndex = 1;
+            }
+
+            // Runs against the database, so relations added above are not candidates. Relations
+            // with a null QueryColumnId are never removed here.
+            var deleteSelectedFuncRelationList = dbProd.tqqsqlfunctionrelations.Where(s => s.SQLExecId == model.SQLExecId && s.QueryColumnId != null && !listUpdatedFuncRelIDs.Contains(s.RelationId)).ToList();
+            dbProd.tqqsqlfunctionrelations.RemoveRange(deleteSelectedFuncRelationList);
+
+            dbProd.SaveChanges();
+        }
     }
 }
